When inserting or updating a list of file records fails partway, the exception does not say which record was being written, so nobody can tell where the batch stopped. The failing record's InventoryFileId should be readable from the exception's Data, with the exception itself otherwise unchanged.

InsertAllSubmit and UpdateAllSubmit each walk the list and call the single-item method with nothing around the call. The first exception leaves the loop, so later items are never tried. Neither loop adds anything about the item it was on, and a database error such as a duplicate key or an overlong value probably does not carry the InventoryFileId in a form code can read. The caller knows the batch broke but not at which record, which it needs in order to correct the data or resume.

The loop is the right place to fix this, because it holds the current item when the call throws. I considered wrapping the failure in a new exception with a descriptive message, but any caller catching a specific database exception type would stop matching. Putting the key in the Data dictionary of the exception already in flight and rethrowing with a bare throw keeps its type, message and inner exception. The Message text therefore does not mention the record; a handler has to read Data["InventoryFileId"].

Take a list of three records whose keys end in 01, 02 and 03, where the second insert throws. Today the exception leaves InsertAllSubmit with no entry from this loop, and 03 is not attempted. With the change 03 is still not attempted, but Data["InventoryFileId"] holds the key ending in 02, so 01 is known to have gone through its call. Whether 01 stays in the table depends on any surrounding transaction, which remains to be checked. An update list behaves the same way.

A null element needs care: reading its key inside the handler would throw again and replace the first exception, so the key is recorded only when the item is not null. Tests should use a data context that throws on the second call and check, for both methods, that the same exception instance arrives, that it carries the second key, and that no third call happens. A fully successful list should finish as it does today.

@@ -259,13 +259,21 @@
 
 		/// <summary>
 		/// Inserts each item in list order. An exception stops the loop, leaving items after it
-		/// unattempted.
+		/// unattempted, and carries the failing item's key in Data["InventoryFileId"].
 		/// </summary>
 		public void InsertAllSubmit(string schema,List<IVInventoryItemFile> _IVInventoryItemFiles)
 		{
 			foreach (IVInventoryItemFile _IVInventoryItemFile in _IVInventoryItemFiles)
 			{
-				InsertOnSubmit(schema,_IVInventoryItemFile);
+				try
+				{
+					InsertOnSubmit(schema,_IVInventoryItemFile);
+				}
+				catch (Exception ex)
+				{
+					if (_IVInventoryItemFile != null) { ex.Data["InventoryFileId"] = _IVInventoryItemFile.InventoryFileId; }
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -286,13 +294,22 @@
 		}
 
 		/// <summary>
-		/// Updates each item by key in list order and discards the counts.
+		/// Updates each item by key in list order and discards the counts. An exception stops the
+		/// loop and carries the failing item's key in Data["InventoryFileId"].
 		/// </summary>
 		public void UpdateAllSubmit(string schema,List<IVInventoryItemFile> _IVInventoryItemFiles)
 		{
 			foreach (IVInventoryItemFile _IVInventoryItemFile in _IVInventoryItemFiles)
 			{
-				Update(schema,_IVInventoryItemFile);
+				try
+				{
+					Update(schema,_IVInventoryItemFile);
+				}
+				catch (Exception ex)
+				{
+					if (_IVInventoryItemFile != null) { ex.Data["InventoryFileId"] = _IVInventoryItemFile.InventoryFileId; }
+					throw;
+				}
 			}
 		}
 
